Tree tab orders can be looked up per owner, but there is no supported way to give a tab a different position under one owner. Let callers set an owner-specific order that the existing owner lookup finds, leaving other owners and the plain-name order unaffected.

The two-argument GetOrder maps a concrete custom object tag to its base logic tag, joins the owner tag, a separator string and the tab name, and looks that key up in Orders. When the result is the default value, it uses the plain name instead. So the reading half of owner-specific ordering exists, while the writing half does not. Other code in the program already reads Orders directly, so somebody could write to it by hand, but they would have to repeat both the separator and the tag mapping. Getting either wrong would leave an entry that the lookup silently misses.

I prefer to have one place compose the key and let both the setter and the lookup go through it. The mapping and the concatenation move into GetOwnerKey unchanged, and SetOwnerOrder stores under whatever that returns. A setter that took a ready-made key would be shorter, but it would push the same knowledge back to the caller.

Take an owner "Screen" and a tab "Logic", with neither tag being a concrete custom object tag. At present, with no combined entry, GetOrder("Screen", "Logic") ends at the plain "Logic" order. After SetOwnerOrder("Screen", "Logic", 2.5f) it returns an order built from 2.5, while GetOrder("Action", "Logic") still ends at the plain one. Without any call to the setter, both lookups compute the same key as today and give the same answer.

Two consequences belong in the summary comment. Setting an order through a derived owner also applies to its base owner and to others sharing that base, because the mapping runs on writes too. An order equal to the default value, probably zero, still reads as absent and falls back to the plain name; I leave that rule alone so existing results hold. A second call for the same pair replaces the first. Tests should pin down the override, the untouched second owner, the shared base tag and the fallback. The header comment also has to mention the new source of entries.

@@ -1,6 +1,6 @@
 /*
  * Keeps a table from names to tree-tab sort orders, filled as a side effect of the static fields
- * below, and answers lookups either by plain name or by owner tag plus name, falling back to the
+ * below and by SetOwnerOrder, and answers lookups either by plain name or by owner tag plus name, falling back to the
  * plain name.
  */
 using System.Collections.Generic;
@@ -32,7 +32,15 @@
 			return CollectionsExtensions.GetValueOrDefault(Orders, name);
 		}
 
-		public static InteractionItemOrder GetOrder(string ownerTagName, string name) {
+		/// <summary>
+		/// Sets the order of a tab under one owner, replacing any earlier one. Owners that share a
+		/// base logic tag share the entry. An order equal to the default value counts as not set.
+		/// </summary>
+		public static void SetOwnerOrder(string ownerTagName, string name, float order) {
+			Orders[GetOwnerKey(ownerTagName, name)] = new InteractionItemOrder(order);
+		}
+
+		private static string GetOwnerKey(string ownerTagName, string name) {
 			string baseLogicTagName;
 			string baseDataTagName;
 			// Mapping a concrete custom object tag to its base logic tag lets a derived owner
@@ -41,7 +49,11 @@
 				ownerTagName = baseLogicTagName;
 			}
 
-			InteractionItemOrder order = CollectionsExtensions.GetValueOrDefault(Orders, ownerTagName + StringResources.LookupString(161369) + name);
+			return ownerTagName + StringResources.LookupString(161369) + name;
+		}
+
+		public static InteractionItemOrder GetOrder(string ownerTagName, string name) {
+			InteractionItemOrder order = CollectionsExtensions.GetValueOrDefault(Orders, GetOwnerKey(ownerTagName, name));
 
 			// If the combined-key lookup gives the default value, the plain name is looked up
 			// instead.
